When the scatter pick succeeds, the first free spin starts at once, so a game cannot show anything of its own between the pick and that spin. Each game should be able to play its own intro there, of any length, knowing what was won. The spin must wait for it, and an intro cut short must not cost the player the free spins. If the component is stopped before the free spins begin, with the pick or the intro still open, the intro should end and the machine must not be resumed. Games without an intro should behave as today.

Once the pick popup has closed with a usable server response, ShowScatter calls ProcessResult directly. That method finishes writing the win into the spin response, resumes the state machine, tells the parent how many free spins were won and sends a DoSpinEvent downward. All of this happens in one synchronous run, so there is no moment at which a game can hold the machine still and present what the player has just won.

ProcessResult is virtual, and one of the existing games does override it and calls the base version. That gives a game two places for its own code: before everything or after the spin has been sent. Since the method returns void, even code placed before the base call cannot be waited for by ShowScatter. A game could start an animation and defer the base call itself, but then each game would have to work out alone what to do when the component stops halfway through.

I therefore want a step in the base class that returns a Task and sits between the pick and ProcessResult. I call it PlayFreeSpinsIntro. It receives the spin that hit the scatter, the popup result with the server response, and a cancellation token. The default returns a task that is already completed, and awaiting such a task continues synchronously, so a game that overrides nothing goes on to ProcessResult in the same order as now.

The obvious alternative is to make ProcessResult itself asynchronous and put the wait just before StateMachine.Resume. I decide against it because of the existing override. A base version marked async void would return at its first real wait, and whatever that override does after the base call would then run before the machine resumes. Exceptions would also stop reaching the override. With the wait in front of ProcessResult, the method stays synchronous and means the same to anyone who extends it.

Waiting opens a question that matters more the longer an intro runs: what happens if the component is stopped meanwhile. OnStop today only removes the ParamedEntered handler. That prevents new scatters from being noticed, but does nothing about a ShowScatter call already in flight. Such a call would still reach ProcessResult and resume a state machine the component has finished watching. That possibility exists already while the popup is open, and an intro of several seconds would make it much easier to hit.

So I keep a CancellationTokenSource for the current watching period. ShowScatter takes its token before it opens the popup, and OnStop cancels the source. Taking the token early matters: if the component is stopped and started again while the popup is open, the old call holds a cancelled token and cannot slip into the new period. The source is created with the field and replaced in OnStop, not in OnStart, so the token exists even if a subclass opens the pick from its own OnStart before calling the base. In OnStop the replacement comes before Cancel, because cancelling can run continuations immediately and they should find the component in its final state. The source has no timer, so I do not add disposal.

An intro built on the token will normally end with an OperationCanceledException. ShowScatter is async void, so letting that escape would turn an ordinary stop into an unhandled exception. I catch it around the intro only, and then let the token decide. If the token is cancelled, the component has stopped and the start is abandoned. If it is not, the intro was cut short for its own reasons, for instance because the player skipped it, and the free spins still begin. Any other exception from an intro is a bug in that game and travels out as failures of ShowScatter do now.

Take a pick whose response has a WinFreeSpinsCount of 10 and a WinFreeSpinsMultiplier of 3. Under the present lines FreeSpinsMultiplier becomes 3, the machine resumes, OnFreeSpinEvent goes out with 10 and DoSpinEvent(true) follows immediately. Under the new lines a game with no intro gives exactly that sequence. A game whose intro takes two seconds gives the same sequence two seconds later, with the machine not resumed by this code in between.

Now take the same pick with the component stopped one second into that intro. The token is cancelled, the intro ends, and neither the resume nor the two events happen. If the stop comes while the popup is still open and the pick then succeeds, the intro never starts and the result is dropped, whereas today it would be processed. An unsuccessful pick does not pass through the new step, so its route back to the arena is untouched, even after a stop.

Dropping the result locally does not undo the pick on the server. The free spins are probably handed back when the player next enters the machine, but that still has to be checked, as does the assumption that nothing stops this component routinely while its own popup is showing.

Tests should pin down the default order of resume, OnFreeSpinEvent and DoSpinEvent, and that none of them occurs while an intro's task is pending. They should also cover an intro that cancels itself with the component running, which must still start the spins, a stop during the intro and a stop during the popup, which must not, and a stop followed by a fresh start, after which a new scatter works normally.

@@ -2,9 +2,13 @@
  * Drives the scatter free-spin bonus. Subclasses react when the state machine enters the scatter
  * state and call ShowScatter to open the pick popup behind a loading overlay. A valid server
  * response turns the current spin into the start of free spins and resumes spinning. The scatter
- * state is watched from OnStart until OnStop.
+ * state is watched from OnStart until OnStop. Between the pick and the first free spin a game may
+ * play an intro of its own; stopping the component ends the intro and abandons the start of the
+ * free spins.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using ReelsEngine.BaseGame.StateMachine.States;
 using SYDENOR.Common.UI;
 using BRITEVEX.Machines.Controllers.Events;
@@ -22,6 +26,10 @@
 		protected readonly ScatterMinigameRequestorComponent MinigameRequestorComponent;
 		protected readonly IOverlayFactory LoadingOverlayFactory;
         protected readonly MachinesUIFactory UiFactory;
+
+		// Cancelled by OnStop, which also puts a new one in place for the next start. A bonus keeps
+		// the token it was opened with, so it cannot carry over into a later start.
+		private CancellationTokenSource _stopSource = new CancellationTokenSource();
         
 		public ScatterComponent(
 			ScatterMinigameRequestorComponent minigameRequestorComponent,
@@ -41,11 +49,19 @@
 		protected override void OnStop()
 		{
 			StateMachine.Scatter.ParamedEntered -= ScatterParamedEntered;
+
+			// Cancel may run continuations at once, so the new source is in place before it.
+			var stopped = _stopSource;
+			_stopSource = new CancellationTokenSource();
+			stopped.Cancel();
 		}
 
 		protected virtual async void ShowScatter<T>(SpinResponseEx current)
 			where T : ScatterFreeSpinPopup
 		{
+			// Taken before the popup opens, so that a stop during the pick is noticed as well.
+			var stopToken = _stopSource.Token;
+
 			SetViewContext(GameViewContext);
 
 			var result = await this.CreateAndShowPopup<ScatterFreeSpinPopupResult>(
@@ -56,7 +72,7 @@
             // sends the player back to the arena instead.
             if(result.IsCompleted && result.Result != null && result.Result.Response != null)
             {
-                ProcessResult(current, result);
+                await StartFreeSpins(current, result, stopToken);
             }
             else
             {
@@ -79,9 +95,45 @@
 			StateMachine.Resume();
 
 			// After resuming, the parent is told how many free spins were won, and a spin is
-			// started downward.
+			// started downward. Any intro is already over, so the spin need not wait for it.
 			Parent.DispatchBubblingEvent(new OnFreeSpinEvent(bonusResult.Response.WinFreeSpinsCount));
 			Parent.DispatchDivingEvent(new DoSpinEvent(true));
+		}
+
+		// Played after a successful pick and before ProcessResult. The free spins start when the
+		// returned task ends. An intro should end early once stopToken is cancelled; it may do so
+		// by throwing OperationCanceledException. By default there is no intro.
+		protected virtual Task PlayFreeSpinsIntro(
+			SpinResponseEx current,
+			ScatterFreeSpinPopupResult bonusResult,
+			CancellationToken stopToken)
+		{
+			return Task.FromResult(true);
+		}
+
+		private async Task StartFreeSpins(
+			SpinResponseEx current,
+			OperationResult<ScatterFreeSpinPopupResult> result,
+			CancellationToken stopToken)
+		{
+			// The component was stopped while the popup was open.
+			if (stopToken.IsCancellationRequested)
+				return;
+
+			try
+			{
+				await PlayFreeSpinsIntro(current, result.Result, stopToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// The intro was cut short. Only a stopped component gives up the free spins,
+				// and that is checked below.
+			}
+
+			if (stopToken.IsCancellationRequested)
+				return;
+
+			ProcessResult(current, result);
 		}
 
 		protected abstract void ScatterParamedEntered(SpinResponseEx current, SpinResponseEx previous);
